The CSV 1.1 export writes each file straight into the export directory, one after another. If a run fails halfway, the directory holds new files next to files from the previous run, and identifiers in one may not match the other. Nothing tells a consumer that the set is mixed.

We want a run to be all or nothing. After a failure, the previous files should still be there unchanged. After a success, file names, contents and returned paths stay as today. A temporary working folder inside the export directory during the run is acceptable.

DoExport resolves the export directory, creates it if it is missing, and then goes through twenty-one data sets in a fixed order. For each one it combines the export directory with a file name, hands that path to WriteDataToFile and adds the path to exportedFiles. The target path is the final one from the first byte, so each set replaces its predecessor as soon as its turn comes. The summary above the method says as much: a failure leaves the earlier files on disk and returns no ExportResult.

That matters because the files refer to each other. Roles and season productions come from productions, casts come from activities, and persons come from casts, basic casts and web-flagged entries. The set is only meaningful as a whole. A caller gets an exception, but whatever reads the directory later sees twenty-one plausible files and has no sign that they belong to two different runs.

Take a directory that already holds a complete earlier export, and suppose loading or writing the roles fails. Under the present lines, sixteen files, from seasons.csv to contactcategories.csv, are already new. Five are still from the earlier run or damaged: roles.csv, basiccasts.csv, persons.csv, salestates.csv and seasonproductions.csv. With the new behaviour the same failure happens while all sixteen finished files sit in a working directory. That directory is deleted, and all twenty-one earlier files stay as they were.

The way to get there is to separate writing from publishing. DoExport keeps its role as the entry point and still prepares the directory. The sequence of data sets moves into a method of its own, WriteDataSets, which keeps the order, the queries and the filters. A small nested class, StagedExport, owns the working directory, hands out the paths to write to, and moves the files into place once WriteDataSets returns.

With the loading in its own method, a single using block in DoExport covers the whole run without another level of nesting around some two hundred lines. Each data set also becomes simpler. The trio of path variable, write call and exportedFiles.Add turns into one call that takes its path from AddFile. The file name is registered where it is used, so a set cannot be written and then forgotten in the returned list.

I consider simply deleting the files already written when something fails, since exportedFiles knows them. That is worse than today, because the previous versions are overwritten by then and the directory would end up with gaps. Loading every collection first and writing afterwards would narrow the window, but a full disk or a builder that throws on one row would still leave a mixed set.

The working directory goes inside the export directory and not into the system temp folder. Publishing is then normally a rename within one volume, which is quick and needs no extra space at that moment. From the temp folder it could become a copy across volumes, which can itself fail halfway. The folder name contains a fresh Guid, so two runs into the same directory do not write into each other's working files.

Publishing can fail too, most likely because another program holds one of the targets open. Publish therefore moves an existing target into a "previous" subfolder before it moves the new file in. If any move throws, it removes the new files already in place, puts the previous ones back and rethrows. Say persons.csv is locked so that it cannot be moved. It is nineteenth in order, so eighteen files are already swapped. Those eighteen are swapped back and the caller receives the original exception. Under the present lines the eighteen would simply stay new.

For the way back I track which names were actually moved in, and do not infer it from files missing in the working folder. If somebody deletes that folder during publishing, inferring it would treat untouched targets as new files and delete them. With the explicit list, only files this run put there are ever removed. A target that did not exist before the run is deleted and not restored, which is also the state before the run.

Restoring can fail as well. In that case I do not want a second exception to hide the first, so IOException and UnauthorizedAccessException are swallowed per file and the loop continues with the next one. What must not happen is that cleaning up deletes the only remaining copy. Dispose therefore checks whether an unpublished run still has files in the "previous" folder, and if so removes only the new files and leaves that folder for someone to recover by hand.

A failure to remove the working directory does not fail the export either. After a successful publish the result is correct, and a leftover folder is a nuisance, not an error. The same holds if the process is killed: the finished targets are untouched if it dies while writing, but the folder remains. If it dies during the moves themselves, the directory can still be mixed. That window is a handful of renames and not the whole run, and the earlier files are in the leftover folder.

Some side effects are worth stating. During a run the disk needs room for both the old and the new set, and the new files only appear at the end. Because files are replaced and not overwritten, permissions or a read-only attribute set by hand on an individual target are not carried over to its successor. A read-only target may make today's run fail, whereas a move would probably go through. File.Replace would keep more of that, but it is not supported on every file system, and an export directory may well be a network share, so I stay with File.Move.

On success the caller should notice nothing in the result. Publish builds each path by combining the same directory and file name as before, in the order in which the names are registered, so ExportedFiles has the same strings in the same sequence. WriteDataToFile itself needs no change because it still just receives a path. Two comments need attention: the overview at the top and the remark in GetActivityData both name DoExport as the place that loads or reads the data, which is now WriteDataSets.

Tests should pin down three situations with a directory holding recognisable old files. A successful run replaces all twenty-one, returns their paths in order and leaves no working folder. An exception while writing one set leaves every old file byte for byte intact and again no working folder. A locked target during publishing leaves the old set in place, including the files that come before the locked one. An unrelated file in the same directory should survive all three.

@@ -1,6 +1,8 @@
 /*
  * Writes a fixed set of CSV files, one per data kind, into the resolved export directory for the
- * configured period. DoExport loads the main collections first: seasons, productions and
+ * configured period. The files are collected in a working directory and moved into the export
+ * directory together, once all of them are written, so a failed run does not mix new files with
+ * old ones. WriteDataSets loads the main collections first: seasons, productions and
  * activities. It then derives the dependent sets from them: production parts, roles and season
  * productions from productions; press releases, activity subscriptions and casts from activities;
  * basic casts from roles and seasons; persons from casts, basic casts and web-flagged press
@@ -43,14 +45,13 @@
         }
 
         /// <summary>
-        /// Files are written one after another with no error handling, so a failure leaves the
-        /// earlier files on disk and returns no ExportResult. The returned paths follow the write
-        /// order.
+        /// The run is all or nothing. Every file is first written to a working directory, and the
+        /// files replace those in the export directory only after the last one is complete. A
+        /// failure leaves the files of the previous run in place and returns no ExportResult. The
+        /// returned paths follow the write order.
         /// </summary>
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
-            var exportedFiles = new List<string>();
-
             var exportDir = settings.GetResolvedExportPath();
             // The directory is created only when it is missing, so an existing directory and its
             // other contents are left as they are.
@@ -59,90 +60,82 @@
                 Directory.CreateDirectory(exportDir);
             }
 
+            using (var staged = new StagedExport(exportDir))
+            {
+                WriteDataSets(settings, staged);
+
+                var result = new ExportResult();
+                result.ExportedFiles = staged.Publish();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Loads every data set and writes it to the working directory of the given run. Nothing
+        /// here touches the files in the export directory. Later sets are derived from earlier
+        /// ones, so the order of the steps matters.
+        /// </summary>
+        void WriteDataSets(ts_DataPlanExport settings, StagedExport staged)
+        {
             var period = settings.ExportPeriod;
 
             //Export Seasons
             var seasons = GetSeasonsData(period).ToList();
-            var seasonsFile = Path.Combine(exportDir, "seasons.csv");
-            WriteDataToFile(seasons, new SeasonDataBuilder(), seasonsFile);
-            exportedFiles.Add(seasonsFile);
+            WriteDataToFile(seasons, new SeasonDataBuilder(), staged.AddFile("seasons.csv"));
 
             //Export Productions
             var productions = GetProductionsData(period);
-            var productionFile = Path.Combine(exportDir, "productions.csv");
-            WriteDataToFile(productions, new ProductionDataBuilder(), productionFile);
-            exportedFiles.Add(productionFile);
+            WriteDataToFile(productions, new ProductionDataBuilder(), staged.AddFile("productions.csv"));
 
             //Export ProductionParts
             var productionParts = productions.SelectMany(p => p.ProductionParts);
-            var productionPartFile = Path.Combine(exportDir, "productionparts.csv");
-            WriteDataToFile(productionParts, new ProductionPartDataBuilder(), productionPartFile);
-            exportedFiles.Add(productionPartFile);
+            WriteDataToFile(productionParts, new ProductionPartDataBuilder(), staged.AddFile("productionparts.csv"));
 
             //Export Activities
             var activities = GetActivityData(period);
-            var activityFile = Path.Combine(exportDir, "activities.csv");
-            WriteDataToFile(activities, new ActivityDataBuilder(), activityFile);
-            exportedFiles.Add(activityFile);
+            WriteDataToFile(activities, new ActivityDataBuilder(), staged.AddFile("activities.csv"));
 
             //Export Pressreleases
-            var pressReleasesFile = Path.Combine(exportDir, "pressreleases.csv");
             // Only activities that have a press text not marked NotInPress contribute a row. The
             // query is lazy and runs inside WriteDataToFile.
             var pressReleases = activities
                 .Where(activity => activity.Pressetext != null && !activity.Pressetext.NotInPress)
                 .Select(activity => activity.Pressetext);
-            WriteDataToFile(pressReleases, new PressReleasesDataBuilder(), pressReleasesFile);
-            exportedFiles.Add(pressReleasesFile);
+            WriteDataToFile(pressReleases, new PressReleasesDataBuilder(), staged.AddFile("pressreleases.csv"));
 
             //Export Activitysubscriptions
-            var activitysubscriptionFile = Path.Combine(exportDir, "activitysubscriptions.csv");
             // The result selector keeps just the subscription. A subscription attached to two
             // activities therefore appears twice, because SelectMany does not remove duplicates.
             var activitySubscriptions = activities.SelectMany(activity => activity.Subscriptions, (activity, subscription) => subscription);
-            WriteDataToFile(activitySubscriptions, new ActivitySubscriptionDataBuilder(), activitysubscriptionFile);
-            exportedFiles.Add(activitysubscriptionFile);
-
-            var pricegroupFile = Path.Combine(exportDir, "pricegroups.csv");
+            WriteDataToFile(activitySubscriptions, new ActivitySubscriptionDataBuilder(), staged.AddFile("activitysubscriptions.csv"));
+
             // Price groups are loaded for the period bounds directly rather than derived from the
             // activities.
             var pricegroups = new ts_DataPreise_C(ts_evt.aktConnection, period.Start, period.End);
-            WriteDataToFile(pricegroups, new PriceGroupsDataBuilder(), pricegroupFile);
-            exportedFiles.Add(pricegroupFile);
+            WriteDataToFile(pricegroups, new PriceGroupsDataBuilder(), staged.AddFile("pricegroups.csv"));
 
             //Export Genres
-            var genreFile = Path.Combine(exportDir, "genres.csv");
             // Only work types flagged as Genre are kept from the cached basic data.
             var genres = ts_evt.BasicCache.GetData_C<ts_DataTyp_C>(ts_BasicData.WorkTyp).Where(n => n.WorkTyp.IsFlaggedWith(ts_DataTyp.WorkTyps.Genre));
-            WriteDataToFile(genres, new GenreDataBuilder(), genreFile);
-            exportedFiles.Add(genreFile);
+            WriteDataToFile(genres, new GenreDataBuilder(), staged.AddFile("genres.csv"));
 
             //Export Branches
-            var branchFile = Path.Combine(exportDir, "branches.csv");
             var branches = new ts_DataSparte_C(ts_evt.aktConnection, false);
-            WriteDataToFile(branches, new BranchDataBuilder(), branchFile);
-            exportedFiles.Add(branchFile);
+            WriteDataToFile(branches, new BranchDataBuilder(), staged.AddFile("branches.csv"));
 
             //Export Stages
-            var stageFile = Path.Combine(exportDir, "stages.csv");
             var stages = new ts_DataBuehne_C(ts_evt.aktConnection, period, false);
-            WriteDataToFile(stages, new StageDataBuilder(), stageFile);
-            exportedFiles.Add(stageFile);
+            WriteDataToFile(stages, new StageDataBuilder(), staged.AddFile("stages.csv"));
 
             //Export Subscriptions
-            var subscriptionFile = Path.Combine(exportDir, "subscriptions.csv");
             var subscriptions = new ts_DataAbo_C(ts_evt.aktConnection);
-            WriteDataToFile(subscriptions, new SubscriptionsDataBuilder(), subscriptionFile);
-            exportedFiles.Add(subscriptionFile);
-
-            var seasonsubscriptionFile = Path.Combine(exportDir, "seasonsubscriptions.csv");
+            WriteDataToFile(subscriptions, new SubscriptionsDataBuilder(), staged.AddFile("subscriptions.csv"));
+
             // Season subscriptions are limited to the seasons exported above.
             var seasonsubscriptions = new ts_DataAboSpz_C(ts_evt.aktConnection, seasons);
-            WriteDataToFile(seasonsubscriptions, new SeasonSubscriptionsDataBuilder(), seasonsubscriptionFile);
-            exportedFiles.Add(seasonsubscriptionFile);
+            WriteDataToFile(seasonsubscriptions, new SeasonSubscriptionsDataBuilder(), staged.AddFile("seasonsubscriptions.csv"));
 
             //Export Casts
-            var castFile = Path.Combine(exportDir, "casts.csv");
             // Casts use their own CastExportPeriod but still come only from the loaded activities.
             // For example, an activity inside ExportPeriod whose cast date falls outside
             // CastExportPeriod appears in activities.csv but adds no cast rows. Locked and
@@ -152,39 +145,29 @@
                 .GetBesetzungRapport(includeAltPositions: true, withListynummer: false)
                 .Where(c => !c.Gesperrt && c.Publish && castPeriod.ContainsDate(c.Datum, false))
                 .ToList();
-            WriteDataToFile(casts, new CastDataBuilder(), castFile);
-            exportedFiles.Add(castFile);
+            WriteDataToFile(casts, new CastDataBuilder(), staged.AddFile("casts.csv"));
 
             //Export LeadingTeam
-            var leadingTeamFile = Path.Combine(exportDir, "rolecategories.csv");
             // Entries with a negative RollenLtgID are excluded.
             var leadingteams = new ts_DataRolleLeitung_C(ts_evt.aktConnection).Where(r => r.RollenLtgID >= 0);
-            WriteDataToFile(leadingteams, new LeadingTeamDataBuilder(), leadingTeamFile);
-            exportedFiles.Add(leadingTeamFile);
+            WriteDataToFile(leadingteams, new LeadingTeamDataBuilder(), staged.AddFile("rolecategories.csv"));
 
             //Export ActivityCategories
-            var activityCategoryFile = Path.Combine(exportDir, "activitycategories.csv");
             // Only activity categories marked IsPublic are exported.
             var activitycategories = ts_evt.BasicCache.GetData_C<ts_DataAuffTyp_C>(ts_BasicData.AuffTyp).Where(a => a.IsPublic);
-            WriteDataToFile(activitycategories, new ActivityCategoryDataBuilder(), activityCategoryFile);
-            exportedFiles.Add(activityCategoryFile);
+            WriteDataToFile(activitycategories, new ActivityCategoryDataBuilder(), staged.AddFile("activitycategories.csv"));
 
             //Export ContactCategories
-            var contactcategoryFile = Path.Combine(exportDir, "contactcategories.csv");
             var contactcategories = new ts_DataContactCategory_C(ts_evt.aktConnection, false);
-            WriteDataToFile(contactcategories, new ContactCategoriesDataBuilder(), contactcategoryFile);
-            exportedFiles.Add(contactcategoryFile);
+            WriteDataToFile(contactcategories, new ContactCategoriesDataBuilder(), staged.AddFile("contactcategories.csv"));
 
             //Export Roles
-            var roleFile = Path.Combine(exportDir, "roles.csv");
             // Only published roles are kept. The list is materialised because it also feeds the
             // basic-cast filter below.
             var roles = productions.SelectMany(production => production.Roles, (production, role) => new { production, role }).Where(a => a.role.Publish).Select(a => a.role).ToList();
-            WriteDataToFile(roles, new RoleDataBuilder(), roleFile);
-            exportedFiles.Add(roleFile);
+            WriteDataToFile(roles, new RoleDataBuilder(), staged.AddFile("roles.csv"));
 
             //Export BasicCast
-            var casttypeFile = Path.Combine(exportDir, "basiccasts.csv");
             // This filter restricts basic casts to the exported roles and seasons, and to
             // published entries only.
             var basicCastfilter = new BasicCastFilter
@@ -194,35 +177,24 @@
                 OnlyPublished = true
             };
             var basicCasts = new ts_DataBesetzungStdSoli_C(ts_evt.aktConnection, basicCastfilter);
-            WriteDataToFile(basicCasts, new BasicCastDataBuilder(), casttypeFile);
-            exportedFiles.Add(casttypeFile);
+            WriteDataToFile(basicCasts, new BasicCastDataBuilder(), staged.AddFile("basiccasts.csv"));
 
             var personsWithWebFlag = new ts_DataPersPresse_C(ts_evt.aktConnection, new PersPresseFilter { InWeb = true });
 
             //Export Person
-            var personFile = Path.Combine(exportDir, "persons.csv");
             // The person set is the union of three sources, so anyone who appears in casts, basic
             // casts or the web-flagged list is exported once.
             var personids = GetPersonIds(casts, basicCasts, personsWithWebFlag);
             var persons = GetPersons(personids);
-            WriteDataToFile(persons, new PersonDataBuilder(), personFile);
-            exportedFiles.Add(personFile);
+            WriteDataToFile(persons, new PersonDataBuilder(), staged.AddFile("persons.csv"));
 
             //Export SaleStatus
-            var saleStateFile = Path.Combine(exportDir, "salestates.csv");
             var saleStates = new ts_DataVKStatus_C(ts_evt.aktConnection, true);
-            WriteDataToFile(saleStates, new SaleStateDataBuilder(), saleStateFile);
-            exportedFiles.Add(saleStateFile);
+            WriteDataToFile(saleStates, new SaleStateDataBuilder(), staged.AddFile("salestates.csv"));
 
             //Export SeasonProductions
-            var seasonProductionFile = Path.Combine(exportDir, "seasonproductions.csv");
             var seasonProductions = GetSeasonProductions(productions, seasons);
-            WriteDataToFile(seasonProductions, new SeasonProductionDataBuilder(), seasonProductionFile);
-            exportedFiles.Add(seasonProductionFile);
-
-            var result = new ExportResult();
-            result.ExportedFiles = exportedFiles.ToArray();
-            return result;
+            WriteDataToFile(seasonProductions, new SeasonProductionDataBuilder(), staged.AddFile("seasonproductions.csv"));
         }
 
         /// <summary>
@@ -306,9 +278,9 @@
                 WithLocked = false
             });
 
-            // These loads fill the subscriptions, press texts and cast report that DoExport reads
-            // later. The cast report is loaded with the same arguments that DoExport passes to
-            // GetBesetzungRapport.
+            // These loads fill the subscriptions, press texts and cast report that WriteDataSets
+            // reads later. The cast report is loaded with the same arguments that WriteDataSets
+            // passes to GetBesetzungRapport.
             activities.LoadAbo();
             activities.LoadAuffDetails();
             activities.LoadPressetext();
@@ -317,5 +289,110 @@
 
             return activities;
         }
+
+        /// <summary>
+        /// Holds the files of one run until all of them are written. The working directory lies
+        /// inside the export directory, so publishing normally renames files within one volume
+        /// instead of copying them.
+        /// </summary>
+        sealed class StagedExport : IDisposable
+        {
+            readonly string targetDir;
+            readonly string workDir;
+            readonly string newDir;
+            readonly string previousDir;
+            readonly List<string> fileNames = new List<string>();
+            bool published;
+
+            public StagedExport(string targetDir)
+            {
+                this.targetDir = targetDir;
+                // The unique name keeps the working files of two runs apart.
+                workDir = Path.Combine(targetDir, "export-" + Guid.NewGuid().ToString("N") + ".tmp");
+                newDir = Path.Combine(workDir, "new");
+                previousDir = Path.Combine(workDir, "previous");
+                Directory.CreateDirectory(newDir);
+                Directory.CreateDirectory(previousDir);
+            }
+
+            /// <summary>
+            /// Registers a file for publishing and returns the path it has to be written to.
+            /// </summary>
+            public string AddFile(string fileName)
+            {
+                fileNames.Add(fileName);
+                return Path.Combine(newDir, fileName);
+            }
+
+            /// <summary>
+            /// Moves all registered files to the export directory and returns their final paths in
+            /// the order of registration. When a move fails, the previous files are put back and
+            /// the exception is passed on.
+            /// </summary>
+            public string[] Publish()
+            {
+                var movedIn = new List<string>();
+                try
+                {
+                    foreach (var fileName in fileNames)
+                    {
+                        var target = Path.Combine(targetDir, fileName);
+                        if (File.Exists(target))
+                        {
+                            File.Move(target, Path.Combine(previousDir, fileName));
+                        }
+                        File.Move(Path.Combine(newDir, fileName), target);
+                        movedIn.Add(fileName);
+                    }
+                }
+                catch
+                {
+                    RestorePreviousFiles(movedIn);
+                    throw;
+                }
+                published = true;
+                return fileNames.Select(name => Path.Combine(targetDir, name)).ToArray();
+            }
+
+            void RestorePreviousFiles(List<string> movedIn)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var target = Path.Combine(targetDir, fileName);
+                    var previous = Path.Combine(previousDir, fileName);
+                    // A file that cannot be restored must neither stop the others nor hide the
+                    // original exception. It stays in previousDir, which Dispose then keeps.
+                    try
+                    {
+                        if (movedIn.Contains(fileName))
+                        {
+                            File.Delete(target);
+                        }
+                        if (File.Exists(previous))
+                        {
+                            File.Move(previous, target);
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+
+            /// <summary>
+            /// Removes the working directory. Previous files that could not be put back are the
+            /// only copy left, so in that case just the new files are removed. A leftover
+            /// directory is harmless and does not fail the export.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    var keepPrevious = !published && Directory.GetFiles(previousDir).Length > 0;
+                    Directory.Delete(keepPrevious ? newDir : workDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
